Repeating a recording today means going through the capture again: pick the same area, screen or window by hand, and hope it lands in the same place. That is tedious for anyone who needs several takes of one spot, and the takes rarely line up.

Let the rest of the app ask the screenshot studio to record the last target again with no new pick. It should keep a format chosen with that pick, otherwise use the current saved options, close an open recording card first, and report back when there is nothing to repeat or a recording is still under way.

The only way into a recording here is Record, which takes a RecordingPick. It works out the frame, the source and the target, sets recorded, tells the feature that a recording started, calls recorder.Begin and reports the Recording screen. Once recorded is cleared, which its comment says happens in Finished, nothing in this class knows what was recorded. The target is built inline as an argument to Begin and is never held, so a second take of the same spot needs a whole new pick.

The information needed for a repeat is small, and all of it already passes through Record: the RecordingTarget, the format that came with the pick, and the bounds, scale and area used to place notices. The present tuple holds only the last three. I widen it into a small private record, Take, that holds all five. The field for the running recording and a second field for the most recent one can then share that type, and a repeat gets its notices in the right place without extra bookkeeping.

Keeping the RecordingPick itself is the obvious alternative, since Record already accepts one and the card-closing path already replays one. I decide against it because a pick carries its captured screen, and that probably includes a full-size picture. Holding that between recordings just to read bounds and scale from it is wasteful, and the picture's lifetime probably belongs to the capture anyway. The computed target is lighter and is exactly what Begin wants.

I split the tail of Record into a Start method that takes a Take. Record keeps the job of turning a pick into a target, and Start does everything that belongs to every recording: choosing options, setting the fields, calling RecordingStarted, calling Begin and reporting the screen. A repeat therefore shows up to the feature and to analytics as an ordinary recording, which is right, because it is one. The callbacks handed to Begin stay the same.

The options deserve some care. Today the pick's format overrides the saved one and the rest comes from feature.RecordingOptions. I keep that rule but evaluate it in Start, at the moment the recording begins. If the pick asked for a GIF, the repeat is a GIF as well. If the pick named no format, the repeat uses whatever is saved at that point, so a setting changed between takes is respected. Freezing the complete options from the first take would quietly ignore such a change.

RecordAgain refuses in two cases and returns false for both: no recording has begun yet, or recorded is still set, meaning one is under way. If the recording card is open, it follows Record's pattern, closing the card and retrying from the callback, and it returns true because the request has been accepted. The retry goes through RecordAgain rather than straight to Start, so if another recording begins while the card closes, the late repeat backs off instead of starting on top of it. Whether the card can be open while recorded is still set depends on when the flow calls Finished, which still has to be checked; in that case the answer is simply false until it does.

Take an area of ScreenRect(100, 80, 640, 360) on a screen with scale 1.5, picked with the GIF format. At present Record sets recorded to the bounds, 1.5 and that area, begins once, and after Finished the only route to a second take is a fresh pick. With the new method, RecordAgain then returns true and calls Begin with the same target and a Format of Gif, while notices again go to the same bounds, scale and area. Called before any recording has begun, it returns false and touches neither the feature nor the recorder.

One ordering detail shifts. The monitor lookup with First currently runs after recorded is set and RecordingStarted is called; now the target is built before either. If no monitor matches the bounds, the same exception still comes out of Record, but the feature has not been told of a recording that never begins. For every pick that matches a monitor, the calls come in the same order as now.

A repeated target can go stale: a window may have moved or closed, or a display may be gone, since the frame and the monitor list are those of the first take. The window handle is passed on as before, so the recorder probably copes with a moved window just as it does when one moves mid-recording, but that should be checked. Refreshing the layout would need a new capture, which is the step this feature is meant to avoid.

The shell constructs this class and uses Captures, Recorder, FinishAsync and Dispose, all of which keep their shape, so nothing there has to change until it wants to offer the repeat. RecordAgain should be called on the constructing thread; its comment says so. Tests should pin down false before the first recording and during one, the same target on a repeat, the GIF override surviving, a changed saved option taking effect when no format was picked, and the card being closed before Begin runs.

@@ -2,7 +2,8 @@
  * Connects the screenshot feature to capture, markup and screen recording. It builds a
  * CaptureCoordinator whose markup sessions come from Markup and routes its record requests to a
  * RecordingFlow. While a recording runs, it keeps the recorded screen's bounds, scale and area so
- * recording notices can be drawn over that area. Stop requests from the feature are posted to the
+ * recording notices can be drawn over that area. The last recording can be started again without
+ * a new pick. Stop requests from the feature are posted to the
  * dispatcher queue of the constructing thread. Dispose removes the event subscriptions and
  * disposes the coordinator and cursors.
  */
@@ -28,9 +29,13 @@
     private readonly DispatcherQueue ui = DispatcherQueue.GetForCurrentThread();
     /// <summary>
     /// Set when a recording begins and cleared in Finished; Notify shows notices only while it is
-    /// set.
+    /// set, and RecordAgain refuses while it is set.
     /// </summary>
-    private (DesktopRect Bounds, double Scale, ScreenRect Area)? recorded;
+    private Take? recorded;
+    /// <summary>
+    /// The most recent recording begun, kept after it ends so RecordAgain can repeat it.
+    /// </summary>
+    private Take? lastTake;
 
     public ScreenshotStudio(
         ScreenshotFeature feature,
@@ -52,6 +57,24 @@
     public CaptureCoordinator Captures { get; }
 
     public IRunningRecording Recorder => recorder;
+
+    /// <summary>
+    /// Records the last target again without a new pick. Returns false when nothing has been
+    /// recorded yet or a recording is under way. Call it on the constructing thread.
+    /// </summary>
+    public bool RecordAgain()
+    {
+        if (lastTake is not { } take || recorded is not null) return false;
+        // An open recording card is closed first. The retry checks again, because another
+        // recording may have begun meanwhile.
+        if (recorder.IsOpen)
+        {
+            recorder.CloseCard(() => RecordAgain());
+            return true;
+        }
+        Start(take);
+        return true;
+    }
 
     public Task FinishAsync() => recorder.FinishAsync();
 
@@ -93,8 +116,6 @@
             recorder.CloseCard(() => Record(pick));
             return;
         }
-        // A format chosen with the pick overrides the saved format; the other saved options stay.
-        var options = pick.Format is { } format ? feature.RecordingOptions with { Format = format } : feature.RecordingOptions;
         var screen = pick.Screen;
         var area = pick.Area;
         var bounds = screen.Screen.Bounds;
@@ -107,11 +128,19 @@
         var source = pick.Window is not null ? RecordingSource.Window
             : area == new ScreenRect(0, 0, screen.Size.Width, screen.Size.Height) ? RecordingSource.Screen
             : RecordingSource.Area;
-        recorded = (bounds, scale, area);
+        Start(new Take(
+            new RecordingTarget(pick.Monitors.First(each => each.Bounds == bounds), pick.Monitors, frame, pick.Window?.Handle, source),
+            pick.Format, bounds, scale, area));
+    }
+
+    private void Start(Take take)
+    {
+        // A format chosen with the pick overrides the saved format; the other saved options stay.
+        var options = take.Format is { } format ? feature.RecordingOptions with { Format = format } : feature.RecordingOptions;
+        recorded = take;
+        lastTake = take;
         feature.RecordingStarted();
-        recorder.Begin(
-            new RecordingTarget(pick.Monitors.First(each => each.Bounds == bounds), pick.Monitors, frame, pick.Window?.Handle, source),
-            options, feature.Used, feature.RecordingEnded, Finished);
+        recorder.Begin(take.Target, options, feature.Used, feature.RecordingEnded, Finished);
         appeared(AnalyticsScreen.Recording);
     }
 
@@ -126,9 +155,16 @@
 
     private void Notify(RecordingNotice notice)
     {
-        if (recorded is (var bounds, var scale, var area))
-            Captures.ShowRecordingNotice(bounds, scale, area, notice);
+        if (recorded is { } take)
+            Captures.ShowRecordingNotice(take.Bounds, take.Scale, take.Area, notice);
     }
 
     private void OnStopRequested() => ui.TryEnqueue(recorder.Stop);
+
+    /// <summary>
+    /// What one recording needs to begin, and where its notices go. Format is null when the pick
+    /// left the format to the saved options.
+    /// </summary>
+    private sealed record Take(
+        RecordingTarget Target, RecordingFormat? Format, DesktopRect Bounds, double Scale, ScreenRect Area);
 }
